The projected total tax on the safe-harbor plan is held separately from its component taxes, and nothing reveals when the two disagree. Let consumers of the plan see how much of the total the components leave unaccounted for, without confusing an empty projection with an exact match.

ProjectedCurrentYearTotalTax is a plain settable decimal, and so are the component figures such as ProjectedIncomeTax and ProjectedSeTax. The comment on the total admits that nothing recomputes it or checks it against the parts, and asks whoever fills the object to take them all from the same run. If that goes wrong, the plan carries a total and a breakdown that do not add up. Take a total of 21,500 with income tax 12,000, self-employment tax 8,000, Additional Medicare on wages 500 and NIIT 0. The parts come to 20,500, and today the 1,000 difference shows up only if a consumer does the addition itself.

I want the plan to offer both the sum of the parts and the signed difference. For that example ProjectedComponentTax gives 20,500 and ProjectedTaxUnallocated gives 1,000. If the total were 20,000 instead, the difference would be -500, so the sign tells which side is larger. Deriving the total from the parts would be simpler, but it would change what a caller reads back after setting it, and would hide the very disagreement I want to surface. A yes-or-no match flag would need a rounding tolerance, and I have no basis here for choosing one. A difference leaves that judgement to the consumer, and the comment says that a nonzero value is a prompt to look, not proof of an error.

The empty case matters most. With no projection every figure is 0, so a bare subtraction would report 0 and look like perfect agreement. I return null when HasProjection is false, in line with the null-versus-zero rule already used for ProjectedW2Wages and ProjectedInvestmentIncome. The comment on the total also has to change, because it would no longer be true that nothing compares it with the parts.

Tests should pin the positive, negative and exact cases, and null without a projection. Both members are computed and have no setter, so code that fills the plan carries on as before. If the plan object itself is ever serialized, they would probably appear in the output, which is worth checking.

@@ -113,8 +113,9 @@
     public decimal ProjectedCurrentYearIncome { get; set; }
     public decimal ProjectedCurrentYearProfit { get; set; }
     /// <summary>
-    /// Held independently of the component figures below. Nothing here recomputes it or checks it
-    /// against them, so set them all from the same projection run.
+    /// Held independently of the component figures below. Nothing here recomputes it or rejects a
+    /// mismatch, so set them all from the same projection run. ProjectedTaxUnallocated shows
+    /// whatever difference remains.
     /// </summary>
     public decimal ProjectedCurrentYearTotalTax { get; set; }
     public decimal ProjectedIncomeTax { get; set; }
@@ -130,4 +131,18 @@
     /// Same null-versus-zero rule as ProjectedW2Wages.
     /// </summary>
     public decimal? ProjectedInvestmentIncome { get; set; }
+    /// <summary>
+    /// Sum of the component figures: income tax, self-employment tax, Additional Medicare on
+    /// wages and NIIT. Reads 0 for an empty projection, so check HasProjection first.
+    /// </summary>
+    public decimal ProjectedComponentTax =>
+        ProjectedIncomeTax + ProjectedSeTax + ProjectedAdditionalMedicareOnWages + ProjectedNiit;
+    /// <summary>
+    /// ProjectedCurrentYearTotalTax minus ProjectedComponentTax: positive when the components fall
+    /// short of the total, negative when they exceed it. Null when HasProjection is false, so an
+    /// empty projection never reads as an exact match. Nonzero is a prompt to look, not proof of
+    /// an error: rounding alone can cause it.
+    /// </summary>
+    public decimal? ProjectedTaxUnallocated =>
+        HasProjection ? ProjectedCurrentYearTotalTax - ProjectedComponentTax : null;
 }
